In the unit system's string-keyed members, the steps for storing a handler and announcing the change are written out separately for adding and for replacing. The indexer's assignment has three branches to read before it is clear what a null does. Removal and the pair-based removal also check for a key and then look it up again. Please simplify this so that storing a handler and reporting the previous one is defined in a single place and each path reads directly. Stored contents, return values, exceptions and EntryChanged notifications must stay exactly as they are, since listeners act on every notification.

The rule I care about here is that every single-key write to `units` is followed by one EntryChanged that carries the key and the handler that was there before, or null for a new entry. At present that rule is spelled out twice for storing. `Add` calls `units.Add` and raises the event with a literal null, while the indexer setter reads the old handler, assigns the new one and raises the event with `oldItem`. Both are the same operation, and the only difference is whether something was there already.

The setter is the hardest part to read. It first asks whether the key is missing and hands over to `Add`, then asks whether the value is null and hands over to `Remove`, and only then does a replacement itself. The result for null depends on which branch is hit first, and the comment has to explain that null is ignored on the missing-key route because `Add` ignores it. Someone changing how entries are reported has to notice that a new key is announced from one member and a replaced one from another.

The fix is a private `Store` that looks up the current handler, writes the new one and raises the event. `TryGetValue` leaves its out argument null when the key is absent, which is exactly the value that a new entry has to report, so no branch is needed for new versus replaced. `Add` ends by calling it, and the setter calls it for any non-null value. I considered passing the old handler in as a parameter, which would save a lookup on the `Add` path, but then each caller would again be responsible for getting that value right. One extra dictionary lookup per add is a fair price for keeping the rule whole.

With storing handled there, the setter only has to separate null from non-null. A null goes to `Remove` whether or not the key exists. That works because `Remove` returns false without touching the dictionary or raising anything when the key is absent, which matches the way the missing-key route ignores null today. The setter discards the return value, so nothing about it reaches the caller.

Two assignments show that the results agree. Suppose "depth" maps to handler A and B is assigned to it. Today the key is found, B is not null, A is read, B is written and the event carries "depth" and A; under the new lines `Store` finds A, writes B and raises the same event. Now suppose null is assigned to "speed", which is not in the map. Today the setter calls `Add`, which drops the null silently; under the new lines `Remove` finds nothing and returns false, so again nothing is stored and no event is raised.

`Remove` and the pair-based `Remove` have a smaller version of the same awkwardness: each tests `ContainsKey` and then indexes the dictionary for the value it could have had from the first lookup. A single `TryGetValue` gives both answers. In `Remove` the old handler is still fetched before the entry is taken out, so the comment about listeners stays true and moves up with the read. In the pair version I keep the casts to `object`, because the comparison there is deliberately by reference; dropping them could let an equality operator on the handler type decide instead.

A null key deserves a check, since the first dictionary call changes in several paths. `ContainsKey` and `TryGetValue` on the standard `Dictionary` both throw ArgumentNullException for a null key, so the exception type does not move. In each path the event is still raised after the dictionary has been updated, so a handler that reads the collection sees the new state. This matters because the settings class subscribes to EntryChanged to store the custom units, and a lost or repeated event would show up as a missed or needless save.

A test should pin the notifications more than the contents. It should record the key and old handler for adding a new key, assigning to a new key, replacing, assigning null to an existing key and assigning null to a missing key, expecting exactly one event in the first four cases and none in the last. It should also check that removing a pair whose handler is a different instance returns false and leaves the entry in place.

@@ -71,8 +71,19 @@
 			{
 				return;
 			}
-			this.units.Add(key, value);
-			this.OnEntryChanged(new CustomUnitEntryChangedEventArgs(key, null));
+			this.Store(key, value);
+		}
+
+		/// <summary>
+		/// Writes a non-null handler under key and raises EntryChanged with the handler it
+		/// displaces, which is null when the key is new.
+		/// </summary>
+		private void Store(string key, IUnit handler)
+		{
+			IUnit oldItem;
+			this.units.TryGetValue(key, out oldItem);
+			this.units[key] = handler;
+			this.OnEntryChanged(new CustomUnitEntryChangedEventArgs(key, oldItem));
 		}
 
 		public bool ContainsKey(string key)
@@ -90,13 +101,13 @@
 
 		public bool Remove(string key)
 		{
-			if (!this.ContainsKey(key))
-			{
-				return false;
-			}
 			// The old handler is read before removal so listeners receive the handler that was
 			// taken out.
-			IUnit oldItem = this.units[key];
+			IUnit oldItem;
+			if (!this.units.TryGetValue(key, out oldItem))
+			{
+				return false;
+			}
 			this.units.Remove(key);
 			this.OnEntryChanged(new CustomUnitEntryChangedEventArgs(key, oldItem));
 			return true;
@@ -121,24 +132,16 @@
 			{
 				return this.units[key];
 			}
-			// A missing key goes through Add, so null is ignored there; null on an existing key
-			// removes it; otherwise the handler is replaced and EntryChanged reports the previous
-			// one.
+			// Null removes an existing key and does nothing for a missing one; any other handler
+			// is stored and EntryChanged reports the previous one, if any.
 			set
 			{
-				if (!this.ContainsKey(key))
-				{
-					this.Add(key, value);
-					return;
-				}
 				if (value == null)
 				{
 					this.Remove(key);
 					return;
 				}
-				IUnit oldItem = this.units[key];
-				this.units[key] = value;
-				this.OnEntryChanged(new CustomUnitEntryChangedEventArgs(key, oldItem));
+				this.Store(key, value);
 			}
 		}
 
@@ -186,7 +189,8 @@
 		{
 			// Removes only when the stored handler is the same instance as item.Value, compared by
 			// reference rather than by Equals.
-			return this.ContainsKey(item.Key) && (object)this.units[item.Key] == (object)item.Value && this.Remove(item.Key);
+			IUnit stored;
+			return this.units.TryGetValue(item.Key, out stored) && (object)stored == (object)item.Value && this.Remove(item.Key);
 		}
 
 		public IEnumerator<KeyValuePair<string, IUnit>> GetEnumerator()
